The planet tests check the DNA bank unevenly. At the start only the balance on screen is checked, and after a purchase only the controller's value. The saved bank is tested only after DNA is earned, never after it is spent. A balance that goes stale after a buy, or a purchase forgotten on quit, would pass unnoticed. Every bank check in these tests should cover both the value and the balance shown, after a purchase and after a restart too. Also cover spent DNA surviving a quit, and DNA earned after a purchase adding to what is left.

The bank exists in two forms here: the number in Planet.dnaValue and the text that look DNABank prints as DNABank/balanceText. The present tests read one or the other, depending on the place. The starting test looks only for the text with 50. The buying test compares only dnaValue with 40f, once after the level-3 buy and once after the refused level-4 buy. The earning test reads the text with 60 before the quit and only dnaValue after it. No single moment has both forms checked.

That matters most for buying, because spending is the one thing a player does that lowers the bank. Suppose a purchase takes the value from 50 to 40 but the label is not refreshed. Under the present lines Assert.Equal(40f, Planet.dnaValue) passes and nothing reads the label, so a screen still showing 50 goes through. With the new lines the same state passes the value check and then fails, because the look output holds balanceText: 50 and not balanceText: 40.

The second gap is persistence. The only restart in these lines follows AddDna 10, so it proves that 60 comes back. It says nothing about a bank that went down. If the save were written when DNA is earned but not when it is spent, the earning test would still get its 60, while a player who bought a creature and quit would come back to 50. A case that buys a level-3 creature, quits and returns expects 40 and catches that.

I could just add a label assertion next to each value assertion and a value assertion next to each label one. That works today, but the pairing is exactly what has slipped already, and the next case would be free to pick one form again. A small AssertBank taking the expected amount makes the pair the natural way to check the bank. It belongs in this class and not in the Game base, since it relies on Planet and on the DNABank object, both of which concern this scene.

The restart deserves the same treatment, as two cases now need it. QuitAndReturn does what the earning test does by hand: Host.Quit, Launch, then load 2. The Planet property reads GameControllerPlanet.instance on every call, so AssertBank after a return asks for the current instance and does not hold on to an object from before the quit. The explanation of saving and reading back moves with those calls and no longer speaks of 60 DNA, because the helper serves any amount.

The third case covers order: spend first, then earn. From 50, a level-3 creature leaves 40, and AddDna 5 should give 45. I choose 5 over the 10 used elsewhere on purpose. With 10 the result would be 50 again, the same as the starting bank, and the test could not tell correct arithmetic from a bank that was reset. With 5, a purchase that is lost gives 55, earnings that are lost give 40, and only the right sum gives 45.

The text is built by joining the label prefix to the float. Whole amounts such as 40f and 45f come out as plain 40 and 45, matching the style of the existing strings for 50 and 60. A fractional amount would follow the machine's culture, but no case uses one. Contains would also accept 400 where 40 is expected, as the present text checks would in the same way. The exact comparison of dnaValue in the same helper narrows that, though a label wrong in just that manner could still slip by.

Two things rest on game code and need checking when the tests first run. The label is probably set from the loaded bank when the scene opens, which the return cases now demand. The extra look commands also probably do not move the game on in a way that earns DNA by itself. The buying test already runs a second command and still expects exactly 40, which suggests the bank is steady between commands. I make no claim about whether the bought creature itself survives the quit, since nothing here establishes that.

No existing check is lost. The value comparisons with 40 and 60 and the text checks for 50 and 60 all live on inside AssertBank, the creature counts stay where they are, and the price check in the starting test is untouched. The summary at the top of the class should now say that both earned and spent DNA are kept and that the bank is checked in both forms.

@@ -1,7 +1,8 @@
 /*
  * Tests the planet scene, which is loaded as scene 2 right after launch, through the
  * GameControllerPlanet singleton. The tests cover the starting DNA bank of 50, buying creatures
- * with DNA, merging neighbours under the kitty tutorial, and keeping DNA after a quit.
+ * with DNA, merging neighbours under the kitty tutorial, and keeping earned and spent DNA after
+ * a quit. The bank is checked both as the controller's value and as the balance on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,26 @@
 
         private static GameControllerPlanet Planet => GameControllerPlanet.instance;
 
+        // The bank is right only when the controller's value and the balance on screen agree.
+        private void AssertBank(float dna)
+        {
+            Assert.Equal(dna, Planet.dnaValue);
+            Assert.Contains("DNABank/balanceText: " + dna, Run("look DNABank"));
+        }
+
+        // Host.Quit saves the DNA, and a fresh launch reads it back when scene 2 is loaded.
+        private void QuitAndReturn()
+        {
+            Host.Quit();
+
+            Launch();
+            Run("load 2");
+        }
+
         [Fact]
         public void ThePlanetStartsWithItsBankPricesTheKittyAndOneCreature()
         {
-            Assert.Contains("DNABank/balanceText: 50", Run("look DNABank"));
+            AssertBank(50f);
             Assert.Equal(50f, ValSettings.state.pricesVar.priceAD);
             Assert.Single(Planet.creaturesArray);
             Assert.Contains("UIKitty/BubbleTutor/text: Buy a creature", Run("look UIKitty"));
@@ -34,10 +51,10 @@
             // A level-3 creature costs 10 DNA, taking the bank from 50 to 40. The level-4 buy
             // leaves both the DNA and the creature count unchanged.
             Run("GameControllerPlanet/UIPlanetIngame OnBuyPressed 3");
-            Assert.Equal(40f, Planet.dnaValue);
+            AssertBank(40f);
             Assert.Equal(2, Planet.creaturesArray.Count);
             Run("GameControllerPlanet/UIPlanetIngame OnBuyPressed 4");
-            Assert.Equal(40f, Planet.dnaValue);
+            AssertBank(40f);
             Assert.Equal(2, Planet.creaturesArray.Count);
         }
 
@@ -66,13 +83,28 @@
         public void EarnedDnaIsKeptForTheNextStart()
         {
             Run("GameControllerPlanet AddDna 10");
-            Assert.Contains("DNABank/balanceText: 60", Run("look DNABank"));
-            // Host.Quit saves the 60 DNA, and a fresh launch reads it back when scene 2 is loaded.
-            Host.Quit();
+            AssertBank(60f);
+            QuitAndReturn();
+            AssertBank(60f);
+        }
 
-            Launch();
-            Run("load 2");
-            Assert.Equal(60f, Planet.dnaValue);
+        [Fact]
+        public void SpentDnaIsKeptForTheNextStart()
+        {
+            Run("GameControllerPlanet/UIPlanetIngame OnBuyPressed 3");
+            AssertBank(40f);
+            QuitAndReturn();
+            AssertBank(40f);
+        }
+
+        [Fact]
+        public void DnaEarnedAfterABuyIsAddedToWhatIsLeft()
+        {
+            // The buy leaves 40 of the 50 DNA. Earning 5 gives 45, which differs from the
+            // starting bank, so a reset bank cannot pass for a right sum.
+            Run("GameControllerPlanet/UIPlanetIngame OnBuyPressed 3");
+            Run("GameControllerPlanet AddDna 5");
+            AssertBank(45f);
         }
     }
 }
